The capture bar starts draining on the very frame the swimmer leaves the HippoHerd trigger, so brushing the edge of the herd costs progress at once. Designers want a configurable grace period before draining begins. The default should keep today's behaviour.

Today CheckIfCapturing has two branches. While isCapturing is set and death is not suspended, it adds Time.deltaTime to capturedTime. Otherwise, as long as the slider is above zero, it lowers capturedTime by Time.deltaTime * (capturingTime / decayTime). Nothing separates "just left" from "left a while ago". Drifting out of the trigger for a few frames while swimming therefore costs progress at once, even though OnTriggerEnter can switch capturing straight back on.

I want a public decayDelay, in seconds and defaulting to 0, plus a private timer, timeOutside. The capture branch sets timeOutside to zero. The drain branch adds the frame time to it and returns early while it is still below decayDelay. The early return is safe because the drain branch ends the method. With decayDelay at 0, the test timeOutside < 0 is never true, so every frame drains exactly as it does now. I considered freezing the bar permanently outside the trigger, but that would remove decay altogether and make decayTime pointless. Rewinding capturedTime on exit would also touch OnTriggerExit for no gain. A delay measured inside the branch that already does the draining keeps the change in one spot.

On edge cases: the drain branch also runs after OnCaptureDone and after game over, because both set suspendDeath. With a delay, the full or partial bar holds for decayDelay seconds before emptying. That is harmless, since capturePanel is already collapsed in both cases. Once the bar reaches zero, the branch is no longer entered, so timeOutside stops growing, and the next capture frame clears it. A test should pin down that decayDelay 0 drains on the first frame outside, and that a positive delay leaves sliderValue untouched until the delay passes.

For an example, take capturingTime 5, decayTime 10 and an exit at capturedTime 3, which puts the slider at 0.6. Under the current lines, one second outside gives capturedTime 2.5 and a slider of 0.5. With decayDelay 1.5, the slider is still 0.6 after one second. After two seconds only 0.5 s has drained at 0.5 per second, giving capturedTime 2.75 and a slider of 0.55.

@@ -18,9 +18,12 @@
 	public float winDelay												= 2;
 	public bool canDie													= true;
 	public float decayTime 												= 10f;
+	// Seconds spent outside the trigger before the capture bar starts draining.
+	public float decayDelay												= 0f;
 
 	private float time													= 0;
 	private float capturedTime 											= 0f;
+	private float timeOutside											= 0f;
 	private MainCamera mainCamera;
 	public UISpringPanel gameOverPanel;
 	public UISpringPanel capturePanel;
@@ -66,6 +69,7 @@
 	{
 		if (isCapturing && !suspendDeath) 
 		{
+			timeOutside													= 0;
 			capturedTime 												+= Time.deltaTime;
 			// For example, capturingTime 5 and capturedTime 2 put the slider at 0.4.
 			captureProgress.sliderValue = Mathf.Clamp01(capturedTime / capturingTime);
@@ -77,6 +81,12 @@
 		} 
 		else if (captureProgress.sliderValue > 0) 
 		{
+			// The bar holds its value for decayDelay seconds before it starts draining.
+			timeOutside 												+= Time.deltaTime;
+
+			if (timeOutside < decayDelay)
+				return;
+
 			// The drain rate is scaled so a full bar empties in decayTime seconds: with
 			// capturingTime 5 and decayTime 10, capturedTime drops by 0.5 per second.
 			capturedTime 												-= Time.deltaTime * (capturingTime / decayTime);
